When a datagram is sent by host name, the client always uses the first address that DNS returns. If that address is IPv6 and the client's socket is IPv4, the send cannot work, even when the host also has an IPv4 address. Sending by host name should use the first resolved address that the client's socket can actually send to, including IPv4 addresses on an IPv6 socket that accepts them. If the host has no such address, the caller should get `UdpSendException` with a message naming the host. Hosts whose first address is already usable must behave as before.

The `SendDatagram` overload that takes `hostName` and `port` resolves the name with `Dns.GetHostEntry`, takes `AddressList[0]` and wraps it in an `IPEndPoint`. Nothing in that step looks at the socket behind the `UdpClient`. The comment above the call already admits the consequence: the first address may be IPv6 while the socket is IPv4. The order of `AddressList` depends on the resolver and the machine's configuration, so the same call can work on one computer and fail on another.

The missing piece is a choice based on the socket's capabilities. The information is at hand, because `client.Client` is the socket, it exposes its `AddressFamily`, and each `IPAddress` exposes one too. I want the first address in resolver order that the socket can send to. Keeping that order matters, because it preserves the resolver's preference and leaves the result unchanged whenever element 0 is already usable.

Comparing the two families for equality is not quite enough. An IPv6 socket with the `IPv6Only` option switched off can also send to IPv4 destinations, and today such a client may legitimately be sending to an IPv4 address that comes first. With a strict comparison, a host that has only IPv4 addresses would become unreachable for that client, and a host with both kinds could silently switch to a different address. So the check accepts an equal family, and it also accepts an IPv4 address on an IPv6 socket when `IPv6Only` is 0. I read the option only after both families have been checked, because asking an IPv4 socket for an IPv6-level option can itself fail.

Take a host that resolves to an IPv6 address at index 0 and an IPv4 address at index 1, and a client with an IPv4 socket. Under the present lines the endpoint is built from index 0, so an IPv6 endpoint goes to an IPv4 socket and the datagram cannot be delivered. Under the new lines `CanSendToAddress` returns false for index 0 and true for index 1, so the endpoint carries the IPv4 address. With an IPv6 socket and the same host, index 0 matches at once and the result is the same as today.

The other case is a host with no usable address, for example a single IPv6 address and an IPv4 client. Today that address is passed on regardless, and the failure probably surfaces as a socket-level exception. I could fall back to element 0 to keep that, but the send is already known to be hopeless, and the method documents `UdpSendException` for a datagram that cannot be sent. Throwing it with the host name in the message tells the caller what is wrong. An empty `AddressList` ends the same way, whereas today indexing it raises `IndexOutOfRangeException`. Errors from the DNS lookup itself still propagate as they are.

I considered an extra `AddressFamily` parameter, but it would make every caller work out something the socket already knows, and the existing call would keep its flaw. Trying each address in turn is no better: UDP gives no confirmation of delivery, so a send that completes locally does not show that the address was a good one. Selecting the address before sending keeps the public signature intact and needs only two private helpers.

The overloads that take an `IPEndPoint` or rely on a connected client need no change, since no name is resolved there. The calls I know of in `UdpRtspClient` use exactly those two forms, so they are unaffected. The XML documentation of the host name overload does need to mention the second reason for `UdpSendException`, and the comment about the first address has to go because it would no longer be true.

Tests should pin down the selection rule: an IPv4 socket skips a leading IPv6 address, an IPv6 socket with `IPv6Only` on skips a leading IPv4 address, and the same socket with the option off accepts it. A host without a suitable address should give `UdpSendException`. Because the lookup goes straight to `Dns`, mixed address lists are awkward to arrange through the public method, so `CanSendToAddress` is probably the easier target, for instance through reflection.

@@ -15,11 +15,14 @@
     /// <param name="length">Количество байт в UDP-датаграмме</param>
     /// <param name="hostName">Имя хоста (если есть DNS, то можно указать доменное имя)</param>
     /// <param name="port">UDP-порт на хосте</param>
-    /// <exception cref="Basic.Exceptions.UdpSendException">Невозможно отправить UDP-датаграмму</exception>
+    /// <exception cref="Basic.Exceptions.UdpSendException">
+    /// Невозможно отправить UDP-датаграмму или у хоста нет IP-адреса, подходящего для сокета клиента
+    /// </exception>
     public static void SendDatagram(this UdpClient client, byte[] data, int length, string hostName, int port)
     {
-        // Sends to the first address DNS returns, which may be IPv6 while the socket is IPv4.
-        client.SendDatagram(data, 0, length, new IPEndPoint(Dns.GetHostEntry(hostName).AddressList[0], port));
+        var address = FindHostAddress(client.Client, hostName);
+
+        client.SendDatagram(data, 0, length, new IPEndPoint(address, port));
     }
 
     /// <summary>
@@ -95,4 +98,41 @@
             sent += sentCurrent;
         }
     }
+
+    /// <summary>
+    /// Находит первый IP-адрес хоста, на который сокет может отправлять данные
+    /// </summary>
+    /// <param name="socket">Сокет UDP-клиента</param>
+    /// <param name="hostName">Имя хоста</param>
+    /// <returns>IP-адрес хоста</returns>
+    /// <exception cref="Basic.Exceptions.UdpSendException">У хоста нет подходящего IP-адреса</exception>
+    private static IPAddress FindHostAddress(Socket socket, string hostName)
+    {
+        // Keeps the order DNS returns, so the first usable address wins.
+        var address = Array.Find(Dns.GetHostEntry(hostName).AddressList, item => CanSendToAddress(socket, item));
+
+        if (address == null)
+        {
+            throw new Basic.Exceptions.UdpSendException("У хоста " + hostName + " нет IP-адреса, подходящего для сокета");
+        }
+
+        return address;
+    }
+
+    /// <summary>
+    /// Проверяет, может ли сокет отправлять данные на указанный IP-адрес
+    /// </summary>
+    /// <param name="socket">Сокет UDP-клиента</param>
+    /// <param name="address">IP-адрес</param>
+    /// <returns>true, если семейство адреса подходит для сокета</returns>
+    private static bool CanSendToAddress(Socket socket, IPAddress address)
+    {
+        if (address.AddressFamily == socket.AddressFamily)
+            return true;
+
+        // An IPv6 socket with IPv6Only switched off also sends to IPv4 addresses.
+        return socket.AddressFamily == AddressFamily.InterNetworkV6 &&
+            address.AddressFamily == AddressFamily.InterNetwork &&
+            socket.GetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only).Equals(0);
+    }
 }
